KitchenWorkloadDto says the same things more than once. Its two public constructors with parameters each copy the same three values into the fields, and they sit apart although they differ only in null handling and the obsolete argument. Each value is also described on its private field and again on its property, in different words and even different languages, so the descriptions can drift. Please have construction and the descriptions each stated in one place, in English, with the two constructors side by side. Signatures, the null rule, exceptions and the stored fields must stay as they are.

I start with the constructors. The three-argument one checks cookingPlaceTypeDto for null and then assigns cookingPlaceTypeDto, kitchenWorkloadInMinutes and cookCount. The four-argument one assigns cookingPlaceType and then repeats exactly those three assignments. If a value is ever added to this class, or one is handled differently, both bodies have to be touched, and nothing makes the compiler complain when only one of them is.

The two also differ in a way that matters. The four-argument constructor accepts a null cookingPlaceTypeDto, and its comment says so by contrast with the three-argument one. That contrast is hard to check today, because the two do not stand together: the three-argument constructor is followed by the member that returns a string. Once one constructor delegates to the other, I want them adjacent, so that the rule and its exception are read together.

The direction of the delegation is settled by the null rule. The four-argument constructor is the permissive and more complete one, so the three-argument one can call it and add its own check. The other way round, a four-argument call with a null cookingPlaceTypeDto would begin to throw, which is a change callers could notice. Moving the check into the shared constructor has the same fault. A private helper method for the assignments would also work, but it adds a member where a constructor initializer already does the job.

For the obsolete value, the three-argument constructor passes default(CookingPlaceType). Today it never touches that field, so the field keeps its default; passing the default explicitly gives the same state, whatever kind of type CookingPlaceType is. The name resolves to the type and not to the property of the same name, because default takes a type. The four-argument constructor carries no Obsolete attribute, so calling it brings no deprecation warning of its own.

One order does change. With an initializer, the four assignments run first and the null check follows. Take a call with null, 45 and 2. At present the check throws ArgumentNullException with the parameter name cookingPlaceTypeDto before any field is set. Under the new form the fields of the new object are filled and then the same exception with the same name is thrown. The caller never receives the object in either case, and plain assignments have no effect outside it, so the difference cannot be observed.

For a valid call, say a non-null place type with 45 and 2, both forms leave the place type as given, the workload at 45, the cook count at 2 and cookingPlaceType at its default. A four-argument call with a null place type, 30 and 1 succeeds today and still succeeds, since that body does not change at all. The delivery converter builds this object through the three-argument constructor, so it compiles as before and gets an equal result.

The second repetition is in the descriptions. The field comment says only "Kitchen workload", while the property comment, in Russian, adds that the value is in minutes. The cook count is likewise described in English on the field and in Russian on the property. The field cookingPlaceTypeDto is called a cooking place type, whereas its property is merely described as a property of a class, which tells a reader nothing. I keep the description on the public property, where users of the class look, in English, and let the private fields stand on their names. The obsolete property already has a usable description, and the Obsolete attribute stays on both it and its field.

The obvious larger simplification is to turn the fields and properties into auto-properties. I decide against it. The class carries a DataClass attribute and is registered in an entities registry, so a serializer probably reads its private fields by name. Auto-properties would rename the backing fields and could silently break data exchange or saved data. I therefore leave the names, types, attributes and order of the four fields alone and change only the comments above them.

Nothing outside this class should need to change. Both public signatures keep their parameter names and order, so named arguments would also continue to work. The position of a constructor within the class could matter only to code that picks one by reflection order; I consider that unlikely, but a look at how the framework creates these objects would settle it. Generated documentation, if there is any, will show the new property descriptions.

A test should pin down the behaviour that the delegation could disturb. The three-argument constructor with a real place type should yield the three given values and the default obsolete value. With null it should throw ArgumentNullException whose ParamName is cookingPlaceTypeDto. The four-argument constructor should store all four arguments and should accept null for the place type. The last case is the most valuable, because it fails at once if somebody later moves the check into the shared constructor.

@@ -13,21 +13,9 @@
 	[DataClass("KitchenWorkloadDto")]
 	public class KitchenWorkloadDto
 	{
-		/// <summary>
-		/// Obsolete and unused enum
-		/// </summary>
 		[Obsolete("Deprecated in Java code")] private CookingPlaceType cookingPlaceType;
-		/// <summary>
-		/// Cooking place type
-		/// </summary>
 		private CookingPlaceTypeDto cookingPlaceTypeDto;
-		/// <summary>
-		/// Kitchen workload
-		/// </summary>
 		private int kitchenWorkloadInMinutes;
-		/// <summary>
-		/// Cook count
-		/// </summary>
 		private int cookCount;
 
 		/// <summary>
@@ -35,12 +23,27 @@
 		/// </summary>
 		/// <exception cref="ArgumentNullException"></exception>
 		public KitchenWorkloadDto( CookingPlaceTypeDto cookingPlaceTypeDto, int kitchenWorkloadInMinutes, int cookCount )
+			: this( default( CookingPlaceType ), cookingPlaceTypeDto, kitchenWorkloadInMinutes, cookCount )
 		{
 			// This constructor requires a cooking place type and leaves the obsolete
-			// cookingPlaceType at its default.
+			// cookingPlaceType at its default. The check stays here because the
+			// four-argument constructor accepts null.
 			if( cookingPlaceTypeDto == null )
 				throw new ArgumentNullException( "cookingPlaceTypeDto" );
+		}
 
+		/// <summary>
+		/// Initializes an instance of KitchenWorkloadDto.
+		/// </summary>
+		/// <param name="cookingPlaceType">The obsolete cooking place type.</param>
+		/// <param name="cookingPlaceTypeDto">The cooking place type.</param>
+		/// <param name="kitchenWorkloadInMinutes">Kitchen workload in minutes.</param>
+		/// <param name="cookCount">Cook count.</param>
+		public KitchenWorkloadDto(CookingPlaceType cookingPlaceType, CookingPlaceTypeDto cookingPlaceTypeDto, int kitchenWorkloadInMinutes, int cookCount)
+		{
+			// This overload does no null check, so cookingPlaceTypeDto may be null here, unlike
+			// the three-argument constructor.
+			this.cookingPlaceType = cookingPlaceType;
 			this.cookingPlaceTypeDto = cookingPlaceTypeDto;
 			this.kitchenWorkloadInMinutes = kitchenWorkloadInMinutes;
 			this.cookCount = cookCount;
@@ -65,23 +68,6 @@
 		}
 
 		/// <summary>
-		/// Initializes an instance of KitchenWorkloadDto.
-		/// </summary>
-		/// <param name="cookingPlaceType">The obsolete cooking place type.</param>
-		/// <param name="cookingPlaceTypeDto">The cooking place type.</param>
-		/// <param name="kitchenWorkloadInMinutes">Kitchen workload in minutes.</param>
-		/// <param name="cookCount">Cook count.</param>
-		public KitchenWorkloadDto(CookingPlaceType cookingPlaceType, CookingPlaceTypeDto cookingPlaceTypeDto, int kitchenWorkloadInMinutes, int cookCount)
-		{
-			// This overload does no null check, so cookingPlaceTypeDto may be null here, unlike
-			// the three-argument constructor.
-			this.cookingPlaceType = cookingPlaceType;
-			this.cookingPlaceTypeDto = cookingPlaceTypeDto;
-			this.kitchenWorkloadInMinutes = kitchenWorkloadInMinutes;
-			this.cookCount = cookCount;
-		}
-
-		/// <summary>
 		/// Obsolete cooking place type.
 		/// </summary>
 		[Obsolete("Deprecated in Java code")]
@@ -92,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Property of <see cref="CookingPlaceTypeDto"/> class.
+		/// Cooking place type.
 		/// </summary>
 		public CookingPlaceTypeDto CookingPlaceTypeDto
 		{
@@ -104,7 +90,7 @@
 
 
 		/// <summary>
-		/// Проперти для получения\записи загрузки кухни в минутах.
+		/// Kitchen workload in minutes.
 		/// </summary>
 		public int KitchenWorkloadInMinutes
 		{
@@ -113,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Проперти для получения\записи количества поваров.
+		/// Cook count.
 		/// </summary>
 		public int CookCount
 		{
